The clock repair reports automatic sync as turned on whenever the peer-list command succeeds. A failed service configuration or a failed service start is ignored, and nobody checks afterwards whether Windows actually reports automatic sync. A user can be told that automatic sync was switched on while the service never started. When no time server answers, the message says automatic sync was "configured" even if nothing was touched. The repair should count automatic sync as on only when every step worked and Windows confirms it after the resync. The messages and the stored Windows status should say truthfully what happened.

Today `RunFast` decides whether automatic sync is on from a single value, `autoOnNow`. It is set to `!enable.TimedOut && enable.ExitCode == 0`, where `enable` is what `EnableAutoSync` returns. The native `EnableAutoSync` runs `sc config`, a registry write, `sc start` and `w32tm /config`. It returns the exit code and timeout of the last step only. The comments say this plainly: a failed service start does not clear `autoOnNow`. So the flag, `result.Changed` and the message all depend on whether the peer list was written, not on whether the time service runs.

The second gap is that nothing confirms the outcome. `ops.Status()` is read once at the start and stored in `result.ClockWindowsStatus`. After enabling and resyncing, the code never looks at the Windows status again. Several things can leave Windows still needing repair even when the commands return 0. A policy may override the peer list, the provider may not pick up the change, or the service may stop again. The result would still carry the old status and claim success.

The third gap is in the message for an unmeasured clock. It uses `autoOnNow ? "روشن شد" : "تنظیم شد"`. When `status.NeedsRepair` was false, nothing was configured, yet the message says automatic sync was set up. When repair was needed but failed, the same "تنظیم شد" hides the failure.

I split the fix into two parts. First, `EnableAutoSync` should report failure when any required step fails. That means `sc config` failing or timing out, `sc start` returning something other than 0 or 1056, or the peer step failing or timing out. The result carries the exit code and timeout of the first such step, and the output gains "failed step: …". The registry write keeps its current soft handling, because a missing key is legitimately skipped. If the write itself fails, the confirmation read catches the effect. The 1056 rule already lives in `Run` as a bare literal. I give it a name, `AlreadyRunningExitCode`, so both places share one rule rather than two copies of a magic number.

Second, `RunFast` reads the status again after the resync, through a small helper `ConfirmAutoSync`. The helper stores the fresh status in `result.ClockWindowsStatus`, logs source, state and finding, and returns `!NeedsRepair`. That return value becomes the new `autoOnNow`. I read after the resync rather than right after enabling, because Windows only reports a real source once the resync has had a chance to contact the new peers. Reading straight after `/update` would often still show the old state and produce false negatives.

I considered folding the check into `EnableAutoSync` itself. That would hide it inside the native ops, where a fake `IClockOps` could not drive it. It would also make the check run before the resync. Going through `ops.Status()` keeps the confirmation testable with the existing interface, so `IClockOps` needs no change.

I also considered polling the status several times with a delay. That adds sleeps to a core that tests drive directly, and the non-accurate path already resyncs and re-measures. One read after the resync is the honest middle ground.

The second `Status()` call must not abort the repair. The first call sits in the main try, and an exception there ends the run, which is right because nothing has happened yet. By the time of the confirmation, the clock may still need a direct set. So `ConfirmAutoSync` catches its own exception, logs "Auto sync check failed: …" and returns false. The stored status stays the original one in that case, since no fresh reading exists.

In the accurate branch, the single resync that follows a successful enable is now logged like the other resync. Its exit code still does not affect `Success`, which stays true because the clock is right. The message no longer claims automatic sync was switched on unless the confirmation says so. Otherwise it reads "ساعت دقیق است (source)." and, when repair was needed, the sentence "همگام‌سازی خودکار ویندوز روشن نشد." is appended. I deliberately keep `Success` true there. `PrepareClock` uses `Ensure(false)` as a preparation step, and failing it over a setting while the clock is accurate would change what that caller gets today. The message carries the fact instead.

In the non-accurate branch, the confirmation runs right after the resync log line and only when `autoOnNow` was true. The measure, direct-set and `Changed` logic below it is untouched. The final messages gain the same appended sentence when repair was needed and automatic sync is not on. The unmeasured message now picks one of three phrases: "روشن شد" when confirmed, "روشن نشد" when repair was needed and failed, and "از قبل روشن بود" when no repair was needed.

Consider an example where `status.NeedsRepair` is true and the clock is accurate. `sc start` returns 5 while the peer step returns 0. Today `autoOnNow` is true, `Changed` is true, one resync runs, and the message says automatic sync was switched on. With the change, `EnableAutoSync` returns exit 5 with "failed step: start". `autoOnNow` is false, `Changed` is not set from it, and no resync runs. `Success` is still true, with the message "ساعت دقیق است (source). همگام‌سازی خودکار ویندوز روشن نشد."

In a second example, every command returns 0 but the status read after the resync still has `NeedsRepair` true. Today the result reports success with the stale status. Now `ClockWindowsStatus` holds the fresh reading, the log has "Auto sync still not active: <finding>", and the message carries the appended sentence. The one visible difference in `Changed` is that it now follows the combined outcome of all steps, where before it followed the peer step alone.

Tests with a fake `IClockOps` should pin down several things. `Status()` is called once on the early exit and on the no-permission path, and twice when enabling succeeds. `ClockWindowsStatus` is replaced by the second reading. A throwing second `Status()` still lets the direct set happen. The three unmeasured-message phrases appear in their respective cases. For the native ops, exit 1056 on start counts as success, and a config timeout counts as failure even with exit code 0. `Run` keeps its behaviour exactly, since only the literal is replaced by the equal constant.

@@ -3,8 +3,9 @@
  * MaintenanceResult. Ensure connects the real operations (tools under the system directory, the
  * registry and direct clock setting) to RunFast through IClockOps. NativeClockOps writes its log
  * lines into the same result that RunFast fills. RunFast measures first and stops early when
- * nothing is needed. Otherwise it turns automatic sync on if required, resyncs and measures again,
- * and sets the clock by hand only when a large measured offset remains. Run is a separate path
+ * nothing is needed. Otherwise it turns automatic sync on if required, resyncs, reads the Windows
+ * status again to confirm that automatic sync really took effect, measures again, and sets the
+ * clock by hand only when a large measured offset remains. Run is a separate path
  * driven by delegates: it starts the time service, resyncs and relies on a supplied verification
  * instead of measuring.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         internal const double DirectSetSeconds = 30, CoarseDirectSetSeconds = 60;
         /// <summary>
+        /// Exit code returned when the time service is already running. Both Run and
+        /// EnableAutoSync accept it as a successful service start.
+        /// </summary>
+        internal const int AlreadyRunningExitCode = 1056;
+        /// <summary>
         /// Space-separated peer list that EnableAutoSync passes whole, in quotes, to w32tm /config
         /// /manualpeerlist.
         /// </summary>
@@ -42,7 +48,9 @@
         /// <summary>
         /// Testable core of Ensure: every Windows effect goes through ops, so a fake IClockOps can
         /// drive each branch. Any exception ends the run with Success false and the innermost
-        /// exception's message.
+        /// exception's message. When auto sync is enabled, ops.Status is read a second time after
+        /// the resync, and only that reading decides whether auto sync is reported as on; a
+        /// failure of this second read is logged and does not end the run.
         /// </summary>
         internal static MaintenanceResult RunFast(bool force, MaintenanceResult result, IClockOps ops)
         {
@@ -81,25 +89,37 @@
                 {
                     CommandResult enable = ops.EnableAutoSync();
                     ops.Log("Enable auto sync: exit=" + enable.ExitCode + "; timedOut=" + enable.TimedOut + "; " + enable.Output);
-                    // This reflects only the outcome of the peer-list step, because EnableAutoSync
-                    // returns that step's exit code and timeout. A failed service start does not
-                    // clear it.
+                    // EnableAutoSync reports failure when the service configuration, the service
+                    // start or the peer list failed, so a success here means every required step
+                    // ran. It only says the commands worked; whether Windows now reports automatic
+                    // sync is confirmed after the resync below.
                     autoOnNow = !enable.TimedOut && enable.ExitCode == 0;
                     result.Changed |= autoOnNow;
                 }
                 if (accurate)
                 {
                     // An accurate clock is never set directly. Only when auto sync was just
-                    // switched on is one resync started, and its result is not checked.
-                    if (autoOnNow) ops.Resync();
+                    // switched on is one resync started; it is logged, its exit code does not
+                    // change Success, and the status read after it decides whether auto sync is
+                    // reported as on.
+                    if (autoOnNow)
+                    {
+                        CommandResult kick = ops.Resync();
+                        ops.Log("Resync: exit=" + kick.ExitCode + "; timedOut=" + kick.TimedOut + "; " + kick.Output);
+                        autoOnNow = ConfirmAutoSync(ops, result);
+                    }
                     result.Success = true;
                     result.Message = autoOnNow
                         ? "همگام‌سازی خودکار ساعت روشن شد (قبلاً «" + (status.Source ?? "نامشخص") + "» بود)؛ ساعت دقیق است و منطقه زمانی تغییر نکرد."
-                        : "ساعت دقیق است (" + before.Source + ").";
+                        : "ساعت دقیق است (" + before.Source + ")." + AutoSyncNote(status, autoOnNow);
                     return result;
                 }
                 CommandResult resync = ops.Resync();
                 ops.Log("Resync: exit=" + resync.ExitCode + "; timedOut=" + resync.TimedOut + "; " + resync.Output);
+                // Auto sync is confirmed after the resync, since that is when Windows has had the
+                // chance to pick up the new peers. A failed confirmation does not stop the clock
+                // repair below.
+                if (autoOnNow) autoOnNow = ConfirmAutoSync(ops, result);
                 ClockMeasurement afterSync = ops.Measure();
                 foreach (string note in afterSync.Notes) ops.Log(note);
                 bool afterAccurate = UnifiedFastClock.Accurate(afterSync);
@@ -131,11 +151,13 @@
                 // set by hand.
                 result.Success = UnifiedFastClock.Accurate(afterSync);
                 result.VerificationInconclusive = !afterSync.Measured;
+                // Every message says when auto sync needed repair but could not be turned on or
+                // confirmed; the unmeasured one also says when it was already on.
                 result.Message = result.Success
-                    ? "ساعت اصلاح شد و دوباره اندازه‌گیری شد (" + afterSync.Source + ")؛ منطقه زمانی تغییر نکرد." + (before.Measured ? " قبلاً " + UnifiedFastClock.Describe(before.OffsetSeconds) + "." : "")
+                    ? "ساعت اصلاح شد و دوباره اندازه‌گیری شد (" + afterSync.Source + ")؛ منطقه زمانی تغییر نکرد." + (before.Measured ? " قبلاً " + UnifiedFastClock.Describe(before.OffsetSeconds) + "." : "") + AutoSyncNote(status, autoOnNow)
                     : afterSync.Measured
-                        ? "ساعت هنوز " + UnifiedFastClock.Describe(afterSync.OffsetSeconds) + "؛ ویندوز اجازه اصلاح نداد. جزئیات در گزارش است."
-                        : "به هیچ سرور زمانی دسترسی نبود؛ همگام‌سازی خودکار " + (autoOnNow ? "روشن شد" : "تنظیم شد") + " ولی دقت ساعت اندازه‌گیری نشد.";
+                        ? "ساعت هنوز " + UnifiedFastClock.Describe(afterSync.OffsetSeconds) + "؛ ویندوز اجازه اصلاح نداد. جزئیات در گزارش است." + AutoSyncNote(status, autoOnNow)
+                        : "به هیچ سرور زمانی دسترسی نبود؛ " + AutoSyncState(status, autoOnNow) + " ولی دقت ساعت اندازه‌گیری نشد.";
                 ops.Log(result.Message);
                 return result;
             }
@@ -145,6 +167,46 @@
                 result.Message = ex.GetBaseException().Message;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the Windows time status again after auto sync was enabled and a resync was
+        /// requested. The fresh status replaces the one stored in the result, and true is returned
+        /// only when it no longer needs repair. A failed read is logged and counts as not
+        /// confirmed, so that it cannot abort a clock repair that is still possible.
+        /// </summary>
+        private static bool ConfirmAutoSync(IClockOps ops, MaintenanceResult result)
+        {
+            WindowsTimeStatus after;
+            try { after = ops.Status(); }
+            catch (Exception ex)
+            {
+                ops.Log("Auto sync check failed: " + ex.GetBaseException().Message);
+                return false;
+            }
+            result.ClockWindowsStatus = after;
+            ops.Log("Auto sync check: source=" + after.Source + "; state=" + after.State + "; needsRepair=" + after.NeedsRepair);
+            if (after.NeedsRepair) ops.Log("Auto sync still not active: " + after.Finding);
+            return !after.NeedsRepair;
+        }
+
+        /// <summary>
+        /// Sentence appended to a message when auto sync needed repair but could not be turned on
+        /// or confirmed; empty otherwise.
+        /// </summary>
+        private static string AutoSyncNote(WindowsTimeStatus status, bool autoOnNow)
+        {
+            return status.NeedsRepair && !autoOnNow ? " همگام‌سازی خودکار ویندوز روشن نشد." : "";
+        }
+
+        /// <summary>
+        /// Describes the auto sync outcome for the message used when no time server answered:
+        /// turned on, could not be turned on, or already on before the run.
+        /// </summary>
+        private static string AutoSyncState(WindowsTimeStatus status, bool autoOnNow)
+        {
+            if (autoOnNow) return "همگام‌سازی خودکار روشن شد";
+            return status.NeedsRepair ? "همگام‌سازی خودکار روشن نشد" : "همگام‌سازی خودکار از قبل روشن بود";
         }
 
         /// <summary>
@@ -183,9 +245,9 @@
                 {
                     CommandResult service = start();
                     result.Log("Start time service: " + service.Output);
-                    // Exit code 1056 is accepted as well as 0, but only 0 marks the result as
-                    // changed.
-                    if (service.TimedOut || (service.ExitCode != 0 && service.ExitCode != 1056))
+                    // AlreadyRunningExitCode (1056) is accepted as well as 0, but only 0 marks the
+                    // result as changed.
+                    if (service.TimedOut || (service.ExitCode != 0 && service.ExitCode != AlreadyRunningExitCode))
                         throw new IOException("سرویس زمان شروع نشد؛ سرویس غیرفعال یا تحت محدودیت ویندوز است. جزئیات در گزارش ذخیره شد.");
                     result.Changed = service.ExitCode == 0;
                 }
@@ -234,13 +296,22 @@
             /// Sets the time service to start automatically, enables the NTP client provider in the
             /// registry, starts the service and installs PeerList as manual peers. No step stops
             /// the later ones: a registry error is only noted in the output, and a missing key is
-            /// skipped.
+            /// skipped. The result fails when the configuration, the start (other than
+            /// AlreadyRunningExitCode) or the peer step fails or times out, and carries the exit
+            /// code and timeout of the first such step.
             /// </summary>
             public CommandResult EnableAutoSync()
             {
                 StringBuilder output = new StringBuilder();
+                string failedStep = null;
+                int failedExit = 0;
+                bool failedTimedOut = false;
                 CommandResult config = UnifiedClock.Command("sc.exe", "config W32Time start= auto", 6000);
                 output.Append("config: " + config.ExitCode + "; ");
+                if (config.TimedOut || config.ExitCode != 0)
+                {
+                    failedStep = "config"; failedExit = config.ExitCode; failedTimedOut = config.TimedOut;
+                }
                 try
                 {
                     using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\W32Time\TimeProviders\NtpClient", true))
@@ -251,11 +322,20 @@
                 catch (Exception ex) { output.Append("NtpClient: " + ex.Message + "; "); }
                 CommandResult start = UnifiedClock.Command("sc.exe", "start W32Time", 8000);
                 output.Append("start: " + start.ExitCode + "; ");
+                if (failedStep == null && (start.TimedOut || (start.ExitCode != 0 && start.ExitCode != AlreadyRunningExitCode)))
+                {
+                    failedStep = "start"; failedExit = start.ExitCode; failedTimedOut = start.TimedOut;
+                }
                 CommandResult peers = UnifiedClock.Command("w32tm.exe", "/config /manualpeerlist:\"" + PeerList + "\" /syncfromflags:manual /update", 8000);
                 output.Append("peers: " + peers.ExitCode + " " + peers.Output);
-                // The exit code and timeout are those of the peer step alone; the codes of the
-                // config and start steps are kept only in the output text.
-                return new CommandResult { ExitCode = peers.ExitCode, TimedOut = peers.TimedOut, Output = output.ToString() };
+                if (failedStep == null && (peers.TimedOut || peers.ExitCode != 0))
+                {
+                    failedStep = "peers"; failedExit = peers.ExitCode; failedTimedOut = peers.TimedOut;
+                }
+                // The first failing step decides the exit code and timeout; the codes of all steps
+                // stay in the output text. Success needs every required step to succeed.
+                if (failedStep != null) output.Append("; failed step: " + failedStep);
+                return new CommandResult { ExitCode = failedStep == null ? 0 : failedExit, TimedOut = failedStep != null && failedTimedOut, Output = output.ToString() };
             }
 
             public CommandResult Resync() { return UnifiedClock.Command("w32tm.exe", "/resync /rediscover", 8000); }
